The pinhole always closes on the exact middle of the camera's view, so a scene cannot draw the eye to a character or object standing off to one side. Please let the pinhole sit elsewhere: an inspector setting that shifts it from the middle by a fraction of the view, zero by default, and a call that aims it at a world position. Its centre should never leave the visible area, a position behind the camera should mean the middle, and a new aim should show from the next transition update. Existing scenes must look exactly as they do now.

The four inner vertices, 5, 6, 9 and 10, are what the viewer reads as the pinhole. Both places that position them, the array built in SetupBaseMeshData and the assignments in SetupTransition, start from m_center, and m_center is the midpoint of the top-left and bottom-right corners of the view. Size and aspect can be tuned through the public fields, but position cannot. That is the gap: the effect can only ever point at the middle of the screen.

The tempting shortcut is to move m_center itself. That is wrong, because the outer corners are pushed away from m_center by m_outer_scale. Shifting it would scale the ring about a lopsided point and could leave one side of the view with less margin. The ring has to stay centred on the view, so I want a second point, used only by the inner vertices, and m_center keeps its present meaning.

The unit of the shift matters. The size fields are in the camera's local units, but a shift in those units would mean something different for every near distance, field of view and aspect. A fraction of the view is steadier: 0.25 on x is always a quarter of the width to the right. To turn that into local units I need the width and height of the view on the mesh plane. The corners give both directly, as long as I read them right after the midpoint is taken and before the scaling overwrites them. I keep the result in a field with the same attributes as m_center, since both come from the same measurement and are needed later.

A fraction also makes aiming simple. WorldToViewportPoint gives x and y from 0 to 1 across the view whatever the depth of the target, so subtracting 0.5 from each yields the offset. The mesh lies on a nearer plane than the target, but the same fraction on that plane falls on the same screen position, so no depth correction is needed. The aiming method fetches the camera if it is not set yet. I know the component gets added to a camera object from code, so someone may well aim it straight afterwards, before Start has run.

Take a view 32 units wide and 18 high on the mesh plane, centred on x = 0 and y = 0, with ratio (1, 1) and the default end size of 13.5. The normalised ratio is about 0.707 on each axis, so the half extent is about 9.55. With fade at 1 and blink at 0, vertex 5 is at about (−9.55, 9.55) and vertex 6 at about (9.55, 9.55) today, wherever the subject stands. A target that projects to (0.75, 0.5) in front of the camera gives an offset of (0.25, 0) and a pinhole centre at x = 8. Vertices 5 and 6 then land at about (−1.55, 9.55) and (17.55, 9.55).

With the default offset of zero, the helper adds nothing to m_center, and every inner vertex comes out where it does now. Components added from code get that default too. Blinking follows along as well: at blink 1 the height ratio is 0, so all four vertices fall on the pinhole centre's own height instead of the middle line.

A target can be off screen, and then the raw offset goes past half the view. I clamp each axis to the range −0.5 to 0.5 when the centre is computed, not when the target is aimed, so a value typed in the inspector is bounded in the same way. At the limit the centre sits on the edge of the view. The stored offset stays as it was set.

A target behind the camera needs its own answer, because a perspective projection mirrors such a point and would send the pinhole to the wrong side. WorldToViewportPoint reports that as a z that is not positive, and in that case I reset the offset to zero. Leaving the previous offset in place would be the alternative, but a stale aim at some earlier subject is harder to explain than the middle.

The rectangle can also reach past the outer ring. In the 32 by 18 view the ring's top is at 17.1, and an offset of 0.5 on y puts the rectangle's top at about 18.55. The top cells then overlap themselves, but both heights are well beyond the visible top at 9, so nothing on screen suffers. A very small m_outer_scale combined with a large offset could bring that into sight, which I accept as a matter of tuning.

Aiming only records the offset. SetupTransition works out the centre afresh on each call where the two progress values are not both zero and assigns the array back to the mesh, so calling both every frame tracks a moving subject without a rebuild. The file's opening description says the rectangle frames the centre, and that needs correcting. A test should pin the default positions, the (0.25, 0) case, the clamp at an offset of 2, and the return to the middle for a point behind the camera.

@@ -1,7 +1,8 @@
 /*
  * Builds a 16-vertex, 4×4 grid mesh on the camera's own GameObject, lying in the plane of the near
  * clip distance. Its outer ring covers the viewport scaled outward, and its inner four vertices
- * frame a rectangle around the centre. Start builds the mesh and hides it. SetupTransition later
+ * frame a rectangle around the centre, or around a point that m_pinhole_offset shifts away from
+ * it. Start builds the mesh and hides it. SetupTransition later
  * moves only those four inner vertices, resizing the centre rectangle and flattening it
  * vertically, and hides the mesh when both progress values are zero. SetupTransition relies on
  * m_mesh_vertices having been filled by SetupBaseMeshData.
@@ -28,8 +29,20 @@
     [HideInInspector]
     private Vector3 m_center;
 
+    /// <summary>
+    /// Width and height of the unscaled viewport on the mesh plane, in the camera's local space.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private Vector2 m_viewport_size;
+
     public float m_outer_scale = 1.9f;
     public Vector2 m_pinhole_ratio = new Vector2(1f, 1f);
+    /// <summary>
+    /// Shift of the pinhole from the middle of the view, as a fraction of the view's width and
+    /// height: (0.5, 0) is the middle of the right edge.
+    /// </summary>
+    public Vector2 m_pinhole_offset = Vector2.zero;
     public float m_fade_in_size_start = 20f;
     public float m_fade_in_size_end = 13.5f;
 
@@ -71,6 +84,9 @@
         // The centre is the midpoint of the top-left to bottom-right diagonal.
         m_center = (outer_top_left + outer_bottom_right) / 2;
 
+        // The size is taken before the corners are scaled, so it matches the visible area.
+        m_viewport_size = new Vector2(outer_top_right.x - outer_top_left.x, outer_top_left.y - outer_bottom_left.y);
+
         // Each corner is pushed away from the centre: with a scale of 1.9, a corner 1 unit from
         // the centre ends up 1.9 units away, so the mesh edges reach past the visible area.
         if (m_outer_scale != 1) {
@@ -93,9 +109,10 @@
         Vector3 outer_right_2 = outer_top_right + (outer_bottom_right - outer_top_right) * 0.6666f;
 
         // Normalising keeps the aspect of the centre rectangle but not its size: (1,1) becomes
-        // about (0.707, 0.707), so with size 20 the top-left inner vertex is at the centre plus
+        // about (0.707, 0.707), so with size 20 the top-left inner vertex is at pinhole_center plus
         // about (−14.1, 14.1).
         Vector3 pinhole_ratios = m_pinhole_ratio.normalized;
+        Vector3 pinhole_center = GetPinholeCenter();
 
         // The vertices are stored row by row from the top: indices 0–3, 4–7, 8–11 and 12–15. The
         // inner rectangle is 5, 6, 9 and 10, the indices that SetupTransition overwrites. The
@@ -108,13 +125,13 @@
             outer_top_right,
 
             outer_left_1,
-            m_center + Vector3.up * m_fade_in_size_start * pinhole_ratios.y + Vector3.left * m_fade_in_size_start* pinhole_ratios.x,
-            m_center + Vector3.up * m_fade_in_size_start * pinhole_ratios.y + Vector3.right * m_fade_in_size_start* pinhole_ratios.x,
+            pinhole_center + Vector3.up * m_fade_in_size_start * pinhole_ratios.y + Vector3.left * m_fade_in_size_start* pinhole_ratios.x,
+            pinhole_center + Vector3.up * m_fade_in_size_start * pinhole_ratios.y + Vector3.right * m_fade_in_size_start* pinhole_ratios.x,
             outer_right_1,
 
             outer_left_2,
-            m_center + Vector3.down * m_fade_in_size_start * pinhole_ratios.y + Vector3.left * m_fade_in_size_start* pinhole_ratios.x,
-            m_center + Vector3.down * m_fade_in_size_start * pinhole_ratios.y + Vector3.right * m_fade_in_size_start* pinhole_ratios.x,
+            pinhole_center + Vector3.down * m_fade_in_size_start * pinhole_ratios.y + Vector3.left * m_fade_in_size_start* pinhole_ratios.x,
+            pinhole_center + Vector3.down * m_fade_in_size_start * pinhole_ratios.y + Vector3.right * m_fade_in_size_start* pinhole_ratios.x,
             outer_right_2,
 
             outer_bottom_left,
@@ -224,6 +241,33 @@
     }
 
     /// <summary>
+    /// Aims the pinhole at a world position. The new aim shows from the next SetupTransition on.
+    /// A position behind the camera puts the pinhole back in the middle of the view.
+    /// </summary>
+    public void AimPinhole(Vector3 world_position) {
+        if (m_camera == null) {
+            m_camera = GetComponent<Camera>();
+        }
+
+        Vector3 viewport_point = m_camera.WorldToViewportPoint(world_position);
+        if (viewport_point.z <= 0f) {
+            m_pinhole_offset = Vector2.zero;
+            return;
+        }
+
+        m_pinhole_offset = new Vector2(viewport_point.x - 0.5f, viewport_point.y - 0.5f);
+    }
+
+    /// <summary>
+    /// The offset is clamped here, so the pinhole's centre never leaves the visible area.
+    /// </summary>
+    private Vector3 GetPinholeCenter() {
+        float offset_x = Mathf.Clamp(m_pinhole_offset.x, -0.5f, 0.5f) * m_viewport_size.x;
+        float offset_y = Mathf.Clamp(m_pinhole_offset.y, -0.5f, 0.5f) * m_viewport_size.y;
+        return m_center + new Vector3(offset_x, offset_y, 0f);
+    }
+
+    /// <summary>
     /// As fade_in_progression goes from 0 to 1, the rectangle shrinks from the start size to the
     /// end size. As blink_progression goes from 0 to 1, its height ratio goes to 0. Passing
     /// force_recalulate rebuilds the whole mesh from the camera's current settings first.
@@ -245,10 +289,11 @@
 
         Vector3 pinhole_ratios = new Vector2(m_pinhole_ratio.x, Mathf.Lerp(m_pinhole_ratio.y, 0, blink_progression)).normalized;
         float height = Mathf.Lerp(m_fade_in_size_start, m_fade_in_size_end, fade_in_progression);
-        m_mesh_vertices[5] = m_center + Vector3.up * height * pinhole_ratios.y + Vector3.left * height * pinhole_ratios.x;
-        m_mesh_vertices[6] = m_center + Vector3.up * height * pinhole_ratios.y + Vector3.right * height * pinhole_ratios.x;
-        m_mesh_vertices[9] = m_center + Vector3.down * height * pinhole_ratios.y + Vector3.left * height * pinhole_ratios.x;
-        m_mesh_vertices[10] = m_center + Vector3.down * height * pinhole_ratios.y + Vector3.right * height * pinhole_ratios.x;
+        Vector3 pinhole_center = GetPinholeCenter();
+        m_mesh_vertices[5] = pinhole_center + Vector3.up * height * pinhole_ratios.y + Vector3.left * height * pinhole_ratios.x;
+        m_mesh_vertices[6] = pinhole_center + Vector3.up * height * pinhole_ratios.y + Vector3.right * height * pinhole_ratios.x;
+        m_mesh_vertices[9] = pinhole_center + Vector3.down * height * pinhole_ratios.y + Vector3.left * height * pinhole_ratios.x;
+        m_mesh_vertices[10] = pinhole_center + Vector3.down * height * pinhole_ratios.y + Vector3.right * height * pinhole_ratios.x;
 
         // Edits to the array reach the mesh only when the array is assigned back to it.
         m_mesh.vertices = m_mesh_vertices;
